`reset()` on a club only answers yes or no, although it looks at three separate things: an outdated season, a stale attendance date and a stale daily trophy date. Code that gets a yes cannot tell which of them is due without repeating the date and season rules itself, and copies of those rules can drift apart. Make it possible to ask a club which of the three are due, several at once if need be, all judged against the same moment. Destroyed clubs have nothing due. `reset()` must keep its signature and its meaning.

`reset()` folds three independent conditions into a single `if`. It compares `SEASON` with the season number for the current UTC time, then compares `LAST_ATTENDANCE_UPDATE_DATE` and `LAST_DAILY_TROPHY_UPDATE_DATE` with midnight of the current Korean day. Any one of them gives true, and the answer drops which one it was. The three mean different things: a season rollover probably concerns grades and trophies, while the two dates concern daily counters. A caller that wants to treat them differently has to rebuild the Korean midnight and the season lookup on its own.

The `||` chain also stops at the first match, so the method itself does not know the full picture. If the season is behind, neither date is looked at. Reporting the reasons therefore needs each condition evaluated separately, with the results collected. That costs at most two more `DateTime` comparisons, which have no side effects. The season lookup already comes first for every club that is not destroyed, so it still runs exactly once per call.

I want a `[Flags]` enum, `CLUB_RESET_PART`, returned by a new extension method, `reset_parts()`. Three separate bool methods would be the obvious alternative, but each would need its own destroyed check and its own clock reading, and a caller asking all three would get answers from slightly different moments. An enum without flags would have to pick a winner when several parts are due, which is the same loss of information in a milder form. I also prefer a method to a computed property on `CLUB`, because that class is probably stored and transferred by its properties, and an extra one could end up in that data.

`reset()` then becomes a comparison of `reset_parts()` with `NONE`, so the rules live in one place. Its signature and summary still hold: it is true when any of the three conditions is met, false for a destroyed club, and it changes nothing. The early exit on `DESTROY == 1` moves into the new method and returns `NONE` there, which `reset()` turns back into false.

The clock deserves care. At present `DateTime.UtcNow` is read twice, once for the Korean date and once for the season lookup. For a yes or no that hardly matters, but a combined set of reasons should describe one instant, so I read it once and use that value for both. The only possible difference for `reset()` is a call that happens to straddle a season boundary between the two readings. The time bases stay as they are: UTC for the season, Korean midnight for the daily dates.

Take a club whose `SEASON` equals the current one, checked at 09:30 Korean time on 10 May, with attendance last updated at 08:00 that day and daily trophies at 21:00 on 9 May. `reset()` gives true today and says no more than that. With the new method the answer is `DAILY_TROPHY` alone, and `reset()` is still true. If the season is behind as well, today's check stops at the season, while `reset_parts()` gives `SEASON | DAILY_TROPHY`. A date of exactly 00:00 on 10 May counts as stale both before and after, because the `<=` comparisons stay.

Tests should pin down each part on its own, all three together, and a fully current club giving `NONE`. A destroyed club with old dates must also give `NONE`, and a date exactly at Korean midnight must count as due. For every one of these, `reset()` should be true exactly when the parts are not `NONE`. As the method reads the real clock, the tests have to build their dates relative to the current Korean day, and they need season data loaded in `GameDB`.

@@ -34,6 +34,18 @@
         public DateTime CREATE_DATE { set; get; }
     }
 
+    /// <summary>
+    /// Parts of a club record that can be due for a reset. Several can be due at once.
+    /// </summary>
+    [Flags]
+    public enum CLUB_RESET_PART
+    {
+        NONE = 0,
+        SEASON = 1,			// SEASON is older than the current season
+        ATTENDANCE = 2,		// LAST_ATTENDANCE_UPDATE_DATE is stale
+        DAILY_TROPHY = 4,	// LAST_DAILY_TROPHY_UPDATE_DATE is stale
+    }
+
     public static class CLUB_extensions
     {
         /// <summary>
@@ -43,22 +55,42 @@
         /// </summary>
         public static bool reset(this CLUB club_info)
         {
-            if (club_info.DESTROY == 1) return false;
+            return club_info.reset_parts() != CLUB_RESET_PART.NONE;
+        }
 
-            var now_dt = util.time.convert_utc_to_timezone(DateTime.UtcNow, "Korea Standard Time");
+        /// <summary>
+        /// Tells which parts of the club are due for a reset, all judged at the same moment.
+        /// Destroyed clubs always return NONE. Only checks and does not change anything.
+        /// </summary>
+        public static CLUB_RESET_PART reset_parts(this CLUB club_info)
+        {
+            if (club_info.DESTROY == 1) return CLUB_RESET_PART.NONE;
+
+            var utc_now = DateTime.UtcNow;
+            var now_dt = util.time.convert_utc_to_timezone(utc_now, "Korea Standard Time");
 
             // Cuts the Korea-time clock down to the date, giving midnight of the current day.
             var find_dt = DateTime.Parse(now_dt.ToString("yyyy-MM-dd 00:00:00"));
 
+            var parts = CLUB_RESET_PART.NONE;
+
             // The season lookup uses UTC, while the daily checks use Korea time.
-            if (club_info.SEASON < util.singleton<GameDB>.instance.GetRankingSeasonNoByDateTime(DateTime.UtcNow) ||
-                club_info.LAST_ATTENDANCE_UPDATE_DATE <= find_dt ||
-                club_info.LAST_DAILY_TROPHY_UPDATE_DATE <= find_dt)
+            if (club_info.SEASON < util.singleton<GameDB>.instance.GetRankingSeasonNoByDateTime(utc_now))
             {
-                return true;
+                parts |= CLUB_RESET_PART.SEASON;
             }
 
-            return false;
+            if (club_info.LAST_ATTENDANCE_UPDATE_DATE <= find_dt)
+            {
+                parts |= CLUB_RESET_PART.ATTENDANCE;
+            }
+
+            if (club_info.LAST_DAILY_TROPHY_UPDATE_DATE <= find_dt)
+            {
+                parts |= CLUB_RESET_PART.DAILY_TROPHY;
+            }
+
+            return parts;
         }
     }
 }
